Today each test checks one part of the game in isolation, often by teleporting past the steps before it. Nothing shows that the game can be played from the title screen through to the last ending cut in one run.

Other gaps: only the boss conversation is shown to hold the player still, reloading the level is never shown to reset progress, and the line-driven driver's clock and change lists are pinned for only one case. The timed-message checks also repeat the same four lines with counts that are easy to get wrong.

Close these gaps without loosening any existing check.

The test class drives the game through `Host.Play`, one typed line at a time, and each test looks at one part of it. `TitleSetsFullscreenResolutionAndELoadsTheLevel` stops once the scene name reads "InGame". `ProteinSetsDnAndThenTheBossLoadsTheEnding` places the player at `(5, RestY + 3)` and never climbs there. `EndingShowsACutEveryTwoSecondsThenTheLastOnE` loads "Ending" directly. Each piece is pinned, but nothing shows that the pieces chain. A fault that only appears when one scene hands over to the next, or when a state flag from an earlier step is still set, would pass every test as it stands.

A full play-through can be built entirely from steps the other tests already use. Load "Title", wait a frame, press e and check the scene is "InGame". Take the jump meal at -16. Run `Quest()`, which talks to the boss, then to ccman, fetches the item at 45 and reports back. Talk to the calm flower man at 10 and check "way" appears. Drop from `(5, 0)` and check the player rests at `RestY + 3`, the same landing `FlowerManPushesWhileMadAndOpensTheWayOnceCalm` pins. Then press e for the protein, which should set "DN" and destroy "protein", and press e at the boss to reach "Ending".

The one step I cannot copy exactly is the cut timing. The ending test counts from an explicit `Engine.Load`. In the play-through, the scene change happens inside the boss's "e" frame, so counting could be off by one. From the ending test, cut0 appears on frame 101, cut1 on frame 201 and cut2 on frame 301, and e at cut2 brings cut3.

So I sample well inside each window. After "wait 150", cut0 must show. After another "wait 100" and e, cut1 must show and cut3 must not. After a further "wait 100" and e, cut2 and cut3 must both show. Being one frame early or late does not move any of these samples across a boundary.

`WalkingMovesAtPlayerSpeedFacingTheWayAndNotWhileTalking` pins "not while talking" only for the boss, and only for walking left. The ccman pages, the ccman thanks page page7 and the calm flower man's page8 are other conversations. A slip in any one of them would let the player walk out of an open text box.

A separate test is clearer than growing the walking test. It presses e at each talker, holds "left 20" and then "right 20", and checks that the text box and the expected page are still up and that X has not moved. The page sequence between the talks follows `CcmanQuestNeedsTheItemThenCalmsTheFlowerMan`: four more e presses after page3 reach the tip with the box closed. The boss's last page is followed by "wait 20", so the push has ended before the next teleport.

Reloading is only touched on indirectly. `SleepingBirdAndHoopoeEachGrantOneAirJumpPerLanding` calls `InGame()` at the top of each loop pass. It then expects the second air jump to fail before the bird or hoopoe is visited, so a reload evidently brings a fresh player.

Nothing checks the scene side of a reload. I want a test that takes the jump meal and the protein, confirms `canJump` and "DN", and reloads. It then checks that both flags are false, "jumpMeal" is shown again, "protein" exists again, and neither "jumpun" nor "prot" is left on screen.

`TypedLinesPrintWhatChangedAndRefuseUnknownKeysAndCounts` pins one frame line's full text and one change list's ending. It also pins the clock at exactly 0.26 after a fixed sequence: `InGame()` (one frame), "right 10", `At`, e. That is thirteen frames of 0.02 s.

The clock is never checked as a difference, and combined keys are only tried with an unknown key. I want a test that records `Engine.time` and then checks the following:

- "wait 50" adds exactly 1 second.
- "left+space 5" adds 0.1 more. It is a valid combination, since the driver already recognises left and space.
- After `At(25)` and four e presses, the total is 1.2.
- The boss's first e lists "+TextBox" and "+page0".
- The second lists "-page0" and "+page1".
- The last lists "-TextBox" and "-page2".

The existing jump-meal case shows changes written as "+name" and "-name". Since I do not know how entries are ordered, I use `Assert.Contains` rather than exact text.

I build the combined-key line on "left" rather than e. The player begins near -19.3, as the printed frame line shows. The jump meal at -16 might be within reach, and a stray pickup would then add lines to the output.

The timed messages are checked by hand three times, and the counts differ in ways that are easy to misread. For "jumpun", the test uses "wait 99" then "wait". For "getWatert", it uses "wait 98" then "wait", because the closing e already used one frame. For "start2", it uses "wait 99" then "wait".

A small helper, `Lasts(name, frames)`, makes these read the same. It asserts the message is shown now, plays `frames - 1` waits, asserts it is still shown, plays one more wait, and asserts it is gone.

The helper keeps every existing assertion, so no check is loosened. "jumpun" becomes `Lasts("jumpun", 100)`, which is the same checks with an extra "shown now" already implied by the line above it. "getWatert" becomes `Lasts("getWatert", 99)`, giving "wait 98" and then "wait" exactly as now. "start2" becomes `Lasts("start2", 100)`, which keeps its shown, still-shown and gone checks.

Two existing tests are also sharpened. The icons test checks each icon appears in range and vanishes at -20.3. The flower man has a second icon after the quest, and the ccman test checks `flowerManIcon2` shows at 10 while `flowerManIcon` does not.

Two things go unchecked today. The second icon should not show before the quest, so the icons loop also asserts "flowerManIcon2" is hidden while the flower man is in range. It should also hide out of range like the others, so the ccman test moves to -20.3 and asserts that.

The camera test has four cases. Two pin the clamps at -12.5 and 82, one is a middle x, and one checks that y follows only above zero. I add a far-left point at -100, which must still clamp to -12.5. I add x = 0, which must follow exactly. I add y = 10, which should put the camera at 11 by the same offset that maps 5 to 6.

One frame of falling from 10 moves the player by far less than the one-decimal precision. This is already relied on for the case at 5. The tuple list grows, so I move it into a local to keep lines readable.

Callers outside the class should not see any difference. Besides the private helper, only new test methods are added, the existing tests keep their names, and no shared value changes.

@@ -26,6 +26,16 @@
     static bool Shown(string name) => Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
     static bool Exists(string name) => Engine.objects.Any(o => o.name == name);
 
+    // Checks that a message shown now is still shown frames - 1 frames later and gone one frame after that.
+    static void Lasts(string name, int frames)
+    {
+        Assert.True(Shown(name), name);
+        Play($"wait {frames - 1}");
+        Assert.True(Shown(name), name);
+        Play("wait");
+        Assert.False(Shown(name), name);
+    }
+
     static void InGame()
     {
         Engine.Load("InGame");
@@ -78,11 +88,7 @@
         Play("wait 99");
         Assert.False(Shown("start2"));
         Play("wait");
-        Assert.True(Shown("start2"));
-        Play("wait 99");
-        Assert.True(Shown("start2"));
-        Play("wait");
-        Assert.False(Shown("start2"));
+        Lasts("start2", 100);
     }
 
     [Fact]
@@ -103,6 +109,36 @@
     }
 
     [Fact]
+    public void NoConversationLetsThePlayerWalkAway()
+    {
+        InGame();
+        At(25);
+        Play("e", "left 20", "right 20");
+        Assert.True(Shown("TextBox") && Shown("page0"));
+        Assert.Equal(25, X, 3);
+        Play("e", "e", "e", "wait 20");
+        At(32);
+        Play("e", "left 20", "right 20");
+        Assert.True(Shown("TextBox") && Shown("page3"));
+        Assert.Equal(32, X, 3);
+        Play("e", "e", "e", "e");
+        Assert.True(Shown("tip") && !Shown("TextBox"));
+        At(45);
+        Play("e");
+        At(32);
+        Play("e", "left 20", "right 20");
+        Assert.True(Shown("TextBox") && Shown("page7"));
+        Assert.Equal(32, X, 3);
+        Play("e");
+        At(10);
+        Play("e", "left 20", "right 20");
+        Assert.True(Shown("TextBox") && Shown("page8"));
+        Assert.Equal(10, X, 3);
+        Play("e");
+        Assert.False(Shown("TextBox"));
+    }
+
+    [Fact]
     public void JumpMealGrantsTheJumpAndThePlayerLandsAgain()
     {
         InGame();
@@ -112,10 +148,7 @@
         Play("e");
         Assert.True(player.canJump && player.itemsound.isPlaying && Shown("jumpun"));
         Assert.False(Shown("jumpMeal"));
-        Play("wait 99");
-        Assert.True(Shown("jumpun"));
-        Play("wait");
-        Assert.False(Shown("jumpun"));
+        Lasts("jumpun", 100);
         Play("space", "wait 10");
         Assert.True(Y > RestY + 1);
         Play("wait 30");
@@ -170,6 +203,8 @@
         {
             At(x, name == "protein" ? RestY + 3 : RestY);
             Assert.True(Shown(name + "Icon"), name);
+            if (name == "flowerMan")
+                Assert.False(Shown("flowerManIcon2"));
             At(-20.3f);
             Assert.False(Shown(name + "Icon"), name);
         }
@@ -226,12 +261,11 @@
         Assert.True(Shown("page7") && Shown("getWatert"));
         Play("e");
         Assert.False(Shown("TextBox"));
-        Play("wait 98");
-        Assert.True(Shown("getWatert"));
-        Play("wait");
-        Assert.False(Shown("getWatert"));
+        Lasts("getWatert", 99);
         At(10);
         Assert.True(Shown("flowerManIcon2") && !Shown("flowerManIcon"));
+        At(-20.3f);
+        Assert.False(Shown("flowerManIcon2"));
     }
 
     [Fact]
@@ -265,6 +299,54 @@
         At(25);
         Play("e");
         Assert.Equal("Ending", Engine.scene);
+    }
+
+    [Fact]
+    public void TheWholeGamePlaysFromTheTitleToTheLastCut()
+    {
+        Engine.Load("Title");
+        Play("wait", "e", "wait");
+        Assert.Equal("InGame", Engine.scene);
+        At(-16);
+        Play("e");
+        Assert.True(player.canJump);
+        Quest();
+        Assert.False(Exists("questItem"));
+        At(10);
+        Play("e");
+        Assert.True(Shown("way"));
+        Play("e");
+        At(5, 0);
+        Play("wait 30");
+        Assert.Equal(RestY + 3, Y, 3);
+        Play("e", "wait");
+        Assert.True(player.playerAnim.GetBool("DN"));
+        Assert.False(Exists("protein"));
+        At(25);
+        Play("e");
+        Assert.Equal("Ending", Engine.scene);
+        Play("wait 150");
+        Assert.True(Shown("cut0"));
+        Play("wait 100", "e");
+        Assert.True(Shown("cut1"));
+        Assert.False(Shown("cut3"));
+        Play("wait 100", "e");
+        Assert.True(Shown("cut2") && Shown("cut3"));
+    }
+
+    [Fact]
+    public void ReloadingTheLevelForgetsEverythingGained()
+    {
+        InGame();
+        At(-16);
+        Play("e");
+        At(5, RestY + 3);
+        Play("e", "wait");
+        Assert.True(player.canJump && player.playerAnim.GetBool("DN"));
+        InGame();
+        Assert.False(player.canJump || player.playerAnim.GetBool("DN"));
+        Assert.True(Shown("jumpMeal") && Exists("protein"));
+        Assert.False(Shown("jumpun") || Shown("prot"));
     }
 
     [Fact]
@@ -290,7 +372,9 @@
     public void CameraFollowsXWithinBoundsAndYOnlyAboveZero()
     {
         InGame();
-        foreach (var (x, y, camX, camY) in new[] { (-20f, RestY, -12.5f, 1f), (30f, RestY, 30f, 1f), (90f, RestY, 82f, 1f), (30f, 5f, 30f, 6f) })
+        var cases = new[] { (-20f, RestY, -12.5f, 1f), (30f, RestY, 30f, 1f), (90f, RestY, 82f, 1f), (30f, 5f, 30f, 6f),
+            (-100f, RestY, -12.5f, 1f), (0f, RestY, 0f, 1f), (30f, 10f, 30f, 11f) };
+        foreach (var (x, y, camX, camY) in cases)
         {
             At(x, y);
             Assert.Equal(camX, Host.cam.transform.position.x, 1);
@@ -309,4 +393,27 @@
         Assert.StartsWith("'x' is not a count", Host.Play("wait x"));
         Assert.Equal(0.26, Engine.time, 3);
     }
+
+    [Fact]
+    public void EachTypedLineRunsItsCountOfFramesAndListsWhatAppearedAndWent()
+    {
+        InGame();
+        var time = Engine.time;
+        Play("wait 50");
+        Assert.Equal(time + 1, Engine.time, 3);
+        Play("left+space 5");
+        Assert.Equal(time + 1.1, Engine.time, 3);
+        At(25);
+        var opened = Host.Play("e");
+        Assert.Contains("+TextBox", opened);
+        Assert.Contains("+page0", opened);
+        var turned = Host.Play("e");
+        Assert.Contains("-page0", turned);
+        Assert.Contains("+page1", turned);
+        Play("e");
+        var closed = Host.Play("e");
+        Assert.Contains("-TextBox", closed);
+        Assert.Contains("-page2", closed);
+        Assert.Equal(time + 1.2, Engine.time, 3);
+    }
 }
